The checks for whether any credential exists, whether any entry uses Windows identity, and whether any entry is SSO each repeat the same null, empty and scan logic over the credential list. Consolidate this so the three checks cannot drift apart. Their results must stay exactly as they are today.

Three properties test the whole credential list rather than the selected entry: HaveCredentials, HaveWinIdentityCredentials and HaveSsoCredentials. Each one spells out the same guard: `_uiList != null && _uiList.List != null && _uiList.List.Count > 0`, wrapped in doubled parentheses. The latter two then run an identical foreach that returns true on the first match and false otherwise. Only the tested flag differs, `c.WindowsIdentity` in one and `c.IsSso` in the other. HaveCredentials is the same scan with a condition that is always true. If someone later changes how "any entry" is decided, they have to remember to change it in three places.

I will add one private helper that takes a `Predicate<CredentialsForUI>`, scans the list and returns whether any entry matches. The three properties become one-line calls, using `c => true`, `c => c.WindowsIdentity` and `c => c.IsSso`. `Predicate<T>` lives in System, which is already imported, so no new using is needed. I considered routing these through CurrentUser or Count instead, because those take `_lock`. However, CurrentUser only ever looks at the selected entry, and adding locking would change behaviour. This is meant to be a pure refactor. So the helper reads `_uiList` without the lock, exactly as the three properties do now, and its comment says so.

Edge cases. When `_uiList` is null or its List is null, all three still return false. The `Count > 0` test becomes unnecessary, because a foreach over an empty list simply falls through to `return false`. For example, with an empty list, HaveCredentials returns false both before and after the change. With a list of two entries where only the second has IsSso set, HaveSsoCredentials returns true before and after, and HaveWinIdentityCredentials returns false if neither entry has WindowsIdentity set. Selection plays no part in any of these results, which is what the existing comments describe.

HaveCredentials keeps its comment about HaveSelectedUser. The explanatory comment on HaveWinIdentityCredentials moves to the helper, where it now applies to all three callers. A test should pin down false for a null list, for a null inner List and for an empty List. It should also show that an unselected matching entry still yields true.

@@ -176,10 +176,7 @@
 			{
 				// Counts entries regardless of selection; HaveSelectedUser goes through
 				// CurrentUser instead.
-				if ((_uiList != null && _uiList.List != null && _uiList.List.Count > 0)) {
-					return true;
-				}
-				return false;
+				return AnyCredentials(c => true);
 			}
 		}
 
@@ -422,15 +419,7 @@
 		{
 			get
 			{
-				// True if any entry, selected or not, has WindowsIdentity set; false for a null or
-				// empty list.
-				if ((_uiList != null && _uiList.List != null && _uiList.List.Count > 0)) {
-					foreach (CredentialsForUI c in _uiList.List) {
-						if (c.WindowsIdentity)
-							return true;
-					}
-				}
-				return false;
+				return AnyCredentials(c => c.WindowsIdentity);
 			}
 		}
 
@@ -438,14 +427,23 @@
 		{
 			get
 			{
-				if ((_uiList != null && _uiList.List != null && _uiList.List.Count > 0)) {
-					foreach (CredentialsForUI c in _uiList.List) {
-						if (c.IsSso)
-							return true;
-					}
-				}
-				return false;
-			}
+				return AnyCredentials(c => c.IsSso);
+			}
+		}
+
+		/// <summary>
+		/// True if any entry, selected or not, satisfies match; false for a null or empty list.
+		/// Like the properties that use it, it reads the list without taking _lock.
+		/// </summary>
+		private bool AnyCredentials(Predicate<CredentialsForUI> match)
+		{
+			if (_uiList != null && _uiList.List != null) {
+				foreach (CredentialsForUI c in _uiList.List) {
+					if (match(c))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
